Sharing a screenshot from the settings popup never releases the captured image, so each share holds more memory, and an empty capture still goes to the share service. Release it every time, even on failure, and when there is no image, share nothing and log why.

StartShareImage creates a Texture2D the size of the screen, fills it from the render target, and passes the result of EncodeToPNG straight to Share.ShareImage. Two things go wrong there. Nothing destroys the texture, and Unity does not free a texture just because the local variable goes out of scope; it stays until someone calls Destroy or unused assets are unloaded. The encoder's result is also never looked at, so a null or empty array travels on as though it were a picture, along with SHARE_MESSAGE.

I put the read, the upload and the encoding in a try block and destroy the texture in its finally. Once the PNG bytes exist the texture has done its job, because ShareImage receives only the bytes, so it can go before the share starts. A plain Destroy call at the end of the method would be shorter, but an exception from the encoder or the share service would skip it. I do not add a catch: an exception should still reach whatever runs the queued task, as it does today. For missing bytes I log a warning with the screen size and return. Reopening the popup in that case is tempting, but OnShare hides it on purpose, and bringing it back would be a new behaviour, so I only state the outcome in the comment on OnShare.

Take a 1080 by 1920 screen. At three bytes per pixel the RGB24 data is 6,220,800 bytes, so ten shares leave roughly 62 MB of texture data behind under the present lines. Under the new lines each texture is marked for destruction before its share begins. If EncodeToPNG gives null on that screen, ShareImage is called with null today; afterwards it is not called, and the warning names 1080x1920.

A successful capture still sends the same bytes and message. A test should pin down that case, that null and zero-length results never reach the share service, and that the texture is destroyed even when encoding throws. Destroy takes effect at the end of the frame, so a play mode test has to wait a frame before checking.

@@ -365,7 +365,8 @@
 
     /// <summary>
     /// The popup is hidden first and the capture is queued on UnityTaskManager with 100 as its
-    /// delay argument, so the screenshot is taken in a later task than the hide call.
+    /// delay argument, so the screenshot is taken in a later task than the hide call. If the
+    /// capture yields no image, a warning is logged, nothing is shared and the popup stays hidden.
     /// </summary>
     public void OnShare()
     {
@@ -383,9 +384,24 @@
         // currently active render target, Apply uploads the pixels, and the PNG bytes go to the
         // share service.
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), 0, 0);
-        screenshot.Apply();
-        Share.ShareImage(screenshot.EncodeToPNG(), SHARE_MESSAGE);
+        byte[] png;
+        try
+        {
+            screenshot.ReadPixels(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), 0, 0);
+            screenshot.Apply();
+            png = screenshot.EncodeToPNG();
+        }
+        finally
+        {
+            // Unity does not free a texture when the last reference to it is dropped.
+            UnityEngine.Object.Destroy(screenshot);
+        }
+        if (png == null || png.Length == 0)
+        {
+            BranoVex.Util.Debug.LogWarningFormat("[Setting] Screenshot gave no PNG data, nothing is shared. Screen size : {0}", Screen.width + "x" + Screen.height);
+            return;
+        }
+        Share.ShareImage(png, SHARE_MESSAGE);
     }
 
     /// <summary>
